When the join list opens for another treasure, it keeps showing the previous names and total until the server answers, and an empty list is just blank. Have it say in Russian that it is loading, with no old total, and say when the list is empty.

On opening with an id, the panel stores it in m_id, resets the PageChanger and shows the current page, which sends the request for that treasure. Nothing there touches the labels, so whatever the last reply wrote stays up until the next one arrives. The panel is opened with the id of whichever treasure is selected, so one treasure's participants can appear under another. The empty case is a separate gap: the reply handler blanks every label it has no name for, so a treasure nobody has joined shows only blank name labels, with no message saying the list is empty.

I want one small helper that writes a message into the first name label and blanks the others, used in both situations. A dedicated status label would need a prefab change, and the name labels are already at hand. The opening message has to be set before ShowCurrentPage, so that it can never overwrite a reply. The total goes back to its bare caption at the same moment, since an old number beside a loading message would still mislead.

For the empty case I test the length of joinPlayer, not the total, and word the message as "the list is empty". That stays true even if a page past the end comes back without names. SetPage still receives the same page and count. Opening without parameters sends no request here, so the previous list should stay as it is. A late reply for the earlier treasure could still fill the panel; that is a separate matter.

Suppose the panel last showed "Anna" and "Boris" and is opened for another id. Today both names remain until the reply; afterwards the first label reads "Загрузка..." and the rest are blank. If that reply has no names, today all labels go blank; afterwards the first reads "Список пуст". A test should pin both, plus a reply with one name, which must show that name and no message.

@@ -2,7 +2,8 @@
  * Shows one treasure's join list page by page. OnShow takes the id from the first parameter,
  * resets the PageChanger and shows the current page. The page callback sends a page request for
  * that id. The join info message fills up to twelve name labels, blanks the rest and passes the
- * server's page and page count back to the PageChanger.
+ * server's page and page count back to the PageChanger. Until the reply to an opening arrives, and
+ * when a reply holds no names, the first name label shows a short message instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -68,6 +69,9 @@
         {
             // The id must be a boxed int. Without parameters, the previous id and page remain.
             this.m_id = (int) this.m_params[0];
+            // Drop the previous treasure's list before the request for the new one goes out.
+            this.m_joinCnt.text = "Общ.кол-во:";
+            this.ShowListMessage("Загрузка...");
             this.m_pageChanger.ResetPage();
             this.m_pageChanger.ShowCurrentPage();
         }
@@ -90,7 +94,22 @@
                 this.m_joinPlayerName[i].text = string.Empty;
             }
         }
+        if (joinPlayer.Length == 0)
+        {
+            this.ShowListMessage("Список пуст");
+        }
         this.m_pageChanger.SetPage(proto.page, totalPage);
+    }
+
+    /// <summary>
+    /// Shows a message in the first name label and blanks the others.
+    /// </summary>
+    private void ShowListMessage(string message)
+    {
+        for (int i = 0; i < this.m_joinPlayerName.Length; i++)
+        {
+            this.m_joinPlayerName[i].text = (i == 0) ? message : string.Empty;
+        }
     }
 
     public override void Update()
